When two interface methods of a subscribing object belong to the same topic, only the one bound last is ever called. The earlier one is dropped without any sign, so part of the subscriber never hears about its event. We want every method bound to a topic to be called for each notification on it, in the order they were bound, each with its own arguments. If one of them throws, the others should still run, and the first exception should then reach the notifier. Topics with a single method must behave as they do today.

The subscriber keeps its bindings in `m_methods`, a dictionary from topic path to one `MethodInfo`. `Bind` writes through the indexer, so a second call with the same topic path and another method overwrites the first entry. Nothing throws and nothing is returned, so whoever binds cannot tell that a method has just been disconnected. `OnNotify` then looks up that single method and invokes it on `m_target`.

Two methods sharing a topic is a reasonable thing for an interface to declare: overloads that take different subsets of the topic's parameters, for example. Take the topic "Camera/Motion" with `OnMotion(int cameraId)` bound first and `OnMotionAt(int cameraId, DateTime at)` bound second. Under the present lines the dictionary holds one entry for the topic, `OnMotionAt`, and a notification calls only that. With the new lines the entry is a list of both, and the same notification calls `OnMotion` and then `OnMotionAt`.

Throwing from `Bind` on a duplicate topic would at least make the loss visible, but it would turn a setup that partly works into one that fails, and the subscriber still could not have both methods. Keeping a list per topic fits the job of this class better, since it exists to turn notifications back into calls. `EventInterfaceHelper` creates the subscriber and calls `Bind` with a topic path and an interface method, so the signature stays as it is and that code needs no change.

Today, binding the same method to the same topic twice leaves one entry, because the second write replaces an equal value. A plain append would turn that into two calls per notification, which is a regression nobody would expect. `Bind` therefore adds the method only when the list does not contain it yet. A null topic path still ends in an `ArgumentNullException`, as `TryGetValue` rejects it just as the indexer does.

The arguments have to be worked out per method, because each has its own parameter list. I move that work out of `OnNotify` into a private `GetArguments`, which takes the method and the notification's dictionary and returns the array. The way the array is filled does not change, including the default instance made for a value type.

Exceptions need a decision. Right now a `TargetInvocationException` is unwrapped and its inner exception thrown at once. Doing that inside a loop would let a faulty first method silence the second, which is the same kind of silent loss again. So I remember the first inner exception, carry on, and throw it after the last call. If `OnMotion` throws an `InvalidOperationException`, `OnMotionAt` still runs and the notifier then gets that `InvalidOperationException`. A second failure in the same notification is not reported; one exception is all that can be thrown without changing its type. With a single method the result is the same exception as before. I keep the catch as narrow as it is: an argument that does not fit a parameter's type makes `Invoke` itself fail, and that still surfaces immediately, because it points to a wrongly declared interface and not to a handler having a bad moment.

A bound method could conceivably lead to another `Bind` for the same topic while a notification is being delivered. Enumerating the live list would then fail, so the loop runs over a copy, and a method bound meanwhile takes part from the next notification on. One thing still has to be checked in the helper: if it subscribes with the event service once per method and not once per topic, a shared topic might be delivered twice, and both methods would then run twice.

Tests should pin down that two methods on one topic are both called, in binding order and each with its own arguments; that binding one method twice gives one call; that a throwing first method does not stop the second and its own exception comes out; and that an unbound topic still calls nothing.

@@ -7,13 +7,13 @@
 {
 	/// <summary>
 	/// Stands for a subscribing object with the event service: each notification it is given is
-	/// turned back into a call of the object's method for the notification's topic, the arguments
-	/// taken from the notification by topic parameter name.
+	/// turned back into calls of the object's methods for the notification's topic, the arguments
+	/// of each taken from the notification by topic parameter name.
 	/// </summary>
 	internal class EventSubscriber : MarshalByRefObject, ISubscriber
 	{
 		private readonly object m_target;
-		private readonly Dictionary<string, MethodInfo> m_methods = new Dictionary<string, MethodInfo>();
+		private readonly Dictionary<string, List<MethodInfo>> m_methods = new Dictionary<string, List<MethodInfo>>();
 		private readonly string m_id = Guid.NewGuid().ToString();
 
 		/// <summary>
@@ -25,22 +25,56 @@
 		}
 
 		/// <summary>
-		/// Makes notifications on a topic call an interface method on the object.
+		/// Makes notifications on a topic call an interface method on the object, after the methods
+		/// already bound to the topic. Binding the same method to the topic again changes nothing.
 		/// </summary>
 		internal void Bind(string topicPath, MethodInfo interfaceMethod)
 		{
-			m_methods[topicPath] = interfaceMethod;
+			List<MethodInfo> methods;
+			if (!m_methods.TryGetValue(topicPath, out methods))
+			{
+				methods = new List<MethodInfo>();
+				m_methods[topicPath] = methods;
+			}
+
+			if (!methods.Contains(interfaceMethod))
+				methods.Add(interfaceMethod);
 		}
 
 		/// <summary>
-		/// Calls the object's method for the topic; a notification of another topic is ignored.
+		/// Calls the object's methods for the topic in the order they were bound; a notification of
+		/// another topic is ignored. When methods throw, the rest are still called and the first
+		/// exception is thrown afterwards.
 		/// </summary>
 		public void OnNotify(string endpoint, NotificationStyle notifStyle, string sender, DateTime timestamp, string topicPath, IDictionary args)
 		{
-			MethodInfo method;
-			if (topicPath == null || !m_methods.TryGetValue(topicPath, out method))
+			List<MethodInfo> methods;
+			if (topicPath == null || !m_methods.TryGetValue(topicPath, out methods))
 				return;
 
+			Exception firstError = null;
+			foreach (MethodInfo method in methods.ToArray())
+			{
+				try
+				{
+					method.Invoke(m_target, GetArguments(method, args));
+				}
+				catch (TargetInvocationException e)
+				{
+					if (firstError == null)
+						firstError = e.InnerException;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
+		}
+
+		/// <summary>
+		/// Gets the values to call a method with from the arguments of a notification.
+		/// </summary>
+		private static object[] GetArguments(MethodInfo method, IDictionary args)
+		{
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] values = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
@@ -52,14 +86,7 @@
 					values[i] = Activator.CreateInstance(parameters[i].ParameterType);
 			}
 
-			try
-			{
-				method.Invoke(m_target, values);
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			return values;
 		}
 
 		/// <summary>
